Changing a product on the platform currently writes every field of its record, even if only the price is different there, and still writes when nothing is different. Putting a product on sale that is already on sale is written again too. Rewriting an untouched stock number or description is needless and can overwrite a change made on the platform at that moment. A product change should send only the values the platform holds differently, and nothing when they all match; 20 and 20.00 count as the same price. Adding products and the existing error messages stay as they are.

The end of the product upload builds a set of fields and hands it to PlatformApi.Put. For product_update that set is the whole of ItemRecord: code, price, stock number, status and description among others. For product_onsale and product_instock it is the status alone. In none of these cases does the code look at what the platform already holds, so the write goes out whether or not it changes anything.

That costs more than a redundant call. The stock number is the field that most probably moves on the platform by itself, because buyers order there. If I correct a product's name while the platform has the same stock as the local row, the upload still carries the stock number. A sale that lands just before the write is then overwritten by a number nobody meant to set. The same applies to the status and the description.

The remedy I want is to read the platform's record of the product first, compare it field by field with the local values, and put only the ones that differ. The platform already accepts a partial set of fields, since the two status operations send nothing but status today. So a smaller set for product_update relies on nothing new in how Put behaves.

I could instead have the caller say which fields were edited. The engine calls Upload with the shop, the content type, the operation, the entity, the detail url and an operation id, and none of these says which columns changed. Carrying that would mean changing a public signature and whatever queues the operations. Comparing against the platform needs only the online id, which is already at hand, and leaves Upload and the constructor used by the factory as they are.

Take a product whose local price has gone from 20.00 to 25.00, with stock 5, on sale, and all other values equal on both sides. The present lines send the full ItemRecord: the new price, and also stock 5, status onsale, the code and the description. The new lines send an object with one member, price 25.00. If the platform's stock drops to 4 between the read and the write, it stays 4, where today it goes back to 5.

Take next a product_onsale for a product whose platform status is already onsale. Today this sends status onsale once more. With the comparison the set of changes is empty, its Count is 0, and no Put is made. If the platform holds instock instead, the set has the single member status with the value onsale, exactly what is sent now.

The comparison needs care with numbers. The local price is a decimal, while the number read from the platform may come back as an integer 20 or a floating value 20.0. Json.NET gives those different token types, and a plain deep comparison treats integer and float tokens as unequal. I therefore convert both sides to decimal when both are numbers, so 20 and 20.00 match. Strings are compared as strings, with case and spaces counting.

Every other pairing counts as different: a field the platform's record lacks, a null against a string, or a code that the parser has read as a date. That is the safe direction. A wrong "different" sends a value that would have been sent today anyway, whereas a wrong "same" would silently lose a change. I prefer the rule to be narrow about equality rather than clever about it.

If the platform has no record under the online id, Get probably returns null. I do not want a new message for that case, because today the platform's own refusal reaches the caller. So with no record to compare against, all the fields go to Put as they do now, and the platform answers for itself. If Get raises an error instead, that error reaches the caller too.

The existing refusals keep their order. The exception for a product that has not been uploaded yet is raised before any of this. The NotSupportedException for an unknown product operation, with its present text, comes from the step that picks the fields, which runs before the platform is read. An unknown code therefore still causes no call to the platform. I turn that choice into a switch in its own method, so that what an operation sets and how it is sent are two separate matters.

The two status words now matter more than before, because they are compared with the platform's values as well as written. They stand as literals in both the status operations and ItemRecord, and a slip in one of them would look like a permanent difference. I give each word one constant and use it in both spots; the values themselves do not change. The comments on the class and on the product upload describe a change as simply changing the platform's record, so they should now say that only differing values go out.

There are limits I accept. The local row stays the authority: if the local stock is 5 and the platform's is 4 at the time of the read, the stock differs and 5 is sent, as today. The window between read and write is not closed for fields that do differ. There is also one extra read per change, and since it probably brings back the description too, I do not claim a saving in traffic. The gain is that matching fields are left alone.

I keep this to products. An answer to a refund or a message in a complaint is an act of the seller, not a state to be matched, so dropping one because the record already looks alike would be a different decision. Adding a product has no earlier state to compare with in the ordinary case, and it keeps sending the record whole.

Tests should pin down these cases against a platform record: one changed price yields a Put with price alone; an identical record yields no Put; 20 against 20.00 counts as equal; a field missing on the platform is sent; onsale on an onsale product sends nothing, and on an instock product sends the status. Two more belong with them: a product unknown to the platform still receives the complete set of fields, and an unknown operation still raises the same exception without touching the platform.

@@ -9,13 +9,20 @@
     /// <summary>
     /// Sends products and the operations on orders to a shop's platform. A product is a record of
     /// the platform's collection "items", keyed by the online id that the product keeps
-    /// (sp_item.onLineKey); each operation on an order is a record of its own collection
+    /// (sp_item.onLineKey), and a change of it sends only the fields that the platform holds
+    /// otherwise; each operation on an order is a record of its own collection
     /// (remarks, ratings, shipments, prices, closes, delays), keyed by the order code; the answers
     /// to refunds and complaints change the platform's records of them. What the platform refuses
     /// comes back as the exception of its message.
     /// </summary>
     public class BaseUploader
     {
+        /// <summary>
+        /// The statuses of a product on the platform.
+        /// </summary>
+        private const string OnSale = "onsale";
+        private const string InStock = "instock";
+
         public BaseUploader(SysInfoEnum sysInfo)
         {
             SysInfo = sysInfo;
@@ -60,8 +67,9 @@
         }
 
         /// <summary>
-        /// A new product is added and keeps the id the platform gives it; a change, putting on
-        /// sale and into stock change the platform's record of that id.
+        /// A new product is added whole and keeps the id the platform gives it; a change, putting
+        /// on sale and into stock bring the platform's record of that id to the local values,
+        /// sending only those that differ there.
         /// </summary>
         private void UploadItem(Entity shop, string code, int itemId)
         {
@@ -82,20 +90,40 @@
             {
                 throw new InvalidOperationException("商品【" + item.GetString("name") + "】还没有上传到网店");
             }
-            JObject fields;
-            if (code == "product_update")
-            {
-                fields = ItemRecord(shop, item);
-            }
-            else if (code == "product_onsale" || code == "product_instock")
-            {
-                fields = new JObject { { "status", code == "product_onsale" ? "onsale" : "instock" } };
-            }
-            else
-            {
-                throw new NotSupportedException("不支持的商品操作: " + code);
-            }
-            PlatformApi.Put(Site, "items", onLineKey, fields);
+            PutItemChanges(onLineKey, ItemFields(shop, item, code));
+        }
+
+        /// <summary>
+        /// The fields that the operation on a product sets, with their local values.
+        /// </summary>
+        private static JObject ItemFields(Entity shop, Entity item, string code)
+        {
+            switch (code)
+            {
+                case "product_update":
+                    return ItemRecord(shop, item);
+                case "product_onsale":
+                    return new JObject { { "status", OnSale } };
+                case "product_instock":
+                    return new JObject { { "status", InStock } };
+                default:
+                    throw new NotSupportedException("不支持的商品操作: " + code);
+            }
+        }
+
+        /// <summary>
+        /// Puts those of the fields that the platform's record of the product holds otherwise, and
+        /// nothing when it holds them all. For a product the platform does not know all the fields
+        /// are sent, so that the platform itself refuses them.
+        /// </summary>
+        private void PutItemChanges(string onLineKey, JObject fields)
+        {
+            JObject online = PlatformApi.Get(Site, "items", onLineKey);
+            JObject changes = online == null ? fields : ChangedFields(online, fields);
+            if (changes.Count > 0)
+            {
+                PlatformApi.Put(Site, "items", onLineKey, changes);
+            }
         }
 
         private static JObject ItemRecord(Entity shop, Entity item)
@@ -107,7 +135,7 @@
                 { "code", item.GetString("code") },
                 { "price", item.GetDecimal("price") },
                 { "nums", item.GetInt("nums") },
-                { "status", item.GetInt("state") == (int)ProductStateEnum.出售中 ? "onsale" : "instock" },
+                { "status", item.GetInt("state") == (int)ProductStateEnum.出售中 ? OnSale : InStock },
                 { "content", DbUtil.GetStringBySql("select content from sp_itemContent where itemId={0}", item.GetInt("id")) ?? "" }
             };
         }
@@ -244,6 +272,44 @@
         }
 
         /// <summary>
+        /// Those of the fields whose value differs from the one in the platform's record.
+        /// </summary>
+        private static JObject ChangedFields(JObject online, JObject fields)
+        {
+            JObject changes = new JObject();
+            foreach (JProperty field in fields.Properties())
+            {
+                if (!SameValue(online[field.Name], field.Value))
+                {
+                    changes[field.Name] = field.Value;
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Whether the platform's value is the local one: numbers by their amount (20 is 20.00),
+        /// strings by their text; anything else counts as different and so is sent.
+        /// </summary>
+        private static bool SameValue(JToken online, JToken local)
+        {
+            if (online == null)
+            {
+                return false;
+            }
+            if (IsNumber(online) && IsNumber(local))
+            {
+                return (decimal)online == (decimal)local;
+            }
+            return online.Type == JTokenType.String && local.Type == JTokenType.String && (string)online == (string)local;
+        }
+
+        private static bool IsNumber(JToken value)
+        {
+            return value.Type == JTokenType.Integer || value.Type == JTokenType.Float;
+        }
+
+        /// <summary>
         /// The record's messages with the seller's new one.
         /// </summary>
         private static JArray WithMessage(JObject record, Entity shop, string content)
